The sign-in window checks a server reply in three places: the saved-session check, the email and password sign-in, and the launch-token request. Each time it repeats the same test (the call succeeded and returned a non-empty token) and the same fallback ("use the server's message, otherwise a fixed text, and re-enable the button"). The three copies are written differently, one with the condition inverted. The hand-off also only works because of a null-forgiving operator on the controller field. One consistent way to accept or reject a reply is wanted, with no change in what users see.

Today the window reads three replies from the controller. In Window_Loaded, the result of ValidateSessionAsync is accepted when `result.Ok && !string.IsNullOrEmpty(result.SessionToken)`. If it is not accepted, the saved token is cleared and `SetBusy(false, result.Message ?? "Please sign in again.")` runs. In SignInButton_Click the same test appears in its negated form, `!result.Ok || string.IsNullOrEmpty(result.SessionToken)`, with the fallback "Sign-in failed.". HandOffAsync repeats the negated form for the launch reply, with "The downloader could not be unlocked.". All three do the same thing: take a token when the reply is good, otherwise show the server's message or a default and give the button back. The code spells that out three times in two different shapes.

The second awkwardness is in HandOffAsync. It reads the `controller` field through `controller!`, and a comment explains that both callers only get there after the field is set. That is true today, but it is a promise kept by comment only. Both callers already hold a controller the compiler knows is non-null: Window_Loaded just assigned it, and the click handler returned early on null. So the simpler shape is to pass the controller in as a parameter. The operator and its comment then go away.

For the repeated check I want one small private method. It takes the success flag, the token, the server message and the fallback text. It returns the token when the reply is usable, and otherwise calls SetBusy(false, message ?? fallback) and returns null. I considered a generic helper over the result objects. The three results are not one type, though: the session results expose SessionToken and the launch result exposes Token. Passing the individual values avoids depending on how those types are declared elsewhere. Each caller then shrinks to "ask, accept, stop on null".

Window_Loaded has one wrinkle. It calls SessionStore.Clear() before SetBusy, and I want to keep that order exactly. The helper therefore takes an optional action that runs on rejection, just before the message is shown. The saved-session path passes `() => SessionStore.Clear()`. I use a lambda rather than a method group so that it compiles whatever Clear returns. The other two paths pass nothing. On acceptance the action never runs, as today, where Clear was only reached on failure. The comment next to that call moves with it and now says the token is deleted before the message appears.

In the click handler the accepted token goes into a local. SessionStore.Save and the HandOffAsync call now read that local instead of result.SessionToken. It is the same string, but the local carries the non-null state the helper established. The original code got that state from the IsNullOrEmpty attribute on the inline test. The remember-me branch, its comment and the Clear for the unchecked case stay as they are. In HandOffAsync the accepted launch token goes into a local as well, for the same nullability reason. LaunchGateStore.Save and the `--launch-token` argument receive that local, which holds exactly the value launch.Token held. The gate file write, its timing before Process.Start, the argument list and the catch around the start are otherwise untouched.

Two examples. Suppose ValidateSessionAsync returns Ok true, SessionToken "" and Message null. Today the inline test fails, the store is cleared, and the text reads "Please sign in again." with the button enabled. With the helper, IsNullOrEmpty("") rejects it, the rejection action clears the store, and SetBusy shows the same text. Now suppose CreateLaunchTokenAsync returns Ok true, Token null and Message "Launch not allowed". Today the window shows "Launch not allowed", enables the button and returns before anything is saved. With the helper the same message appears, the helper returns null, and HandOffAsync returns before LaunchGateStore.Save, exactly as before.

Nothing visible changes for callers. The handlers are private event handlers, and HandOffAsync and the new helper are private. The only signature that changes is HandOffAsync's, and both of its callers are updated in the same place. Messages, fallback texts, the busy-state sequence and the order of store operations stay as they are. Exceptions thrown by the controller still escape the async void handlers as before. Handling those is a separate concern and does not belong in a refactor.

The header comment says that failures after a server call go back through SetBusy(false, ...). That is still true, but I will extend it to say that the three replies share one acceptance check. A reader then finds the helper instead of expecting three inline tests. The doc comment on HandOffAsync stays accurate.

For a test, the helper is the natural thing to pin down. An accepted reply returns its token without touching the message text or running the action. A reply that failed, or that is null or empty, returns null, runs the action once before SetBusy, and shows the server message when present and the fallback when it is null. At the window level, a failed sign-in with no message should still read "Sign-in failed." with the button enabled. A failed saved-session check should still leave the store empty.

I also checked the null-flow assumptions. In Window_Loaded the field is assigned inside the try, and the catch returns, so after the block the compiler treats `controller` as non-null. That is the reason the existing ValidateSessionAsync call compiles. In the click handler the early return on null gives the same guarantee. Passing `controller` to HandOffAsync at both sites is therefore clean. I name the parameter `loginController` so it does not hide the field.

@@ -4,7 +4,8 @@
  * validates; otherwise the user signs in with email and password. Both successful paths end in
  * HandOffAsync, which asks for a launch token, stores it, starts the downloader from this
  * program's folder with the token as an argument and closes the window. Failures after a server
- * call go back through SetBusy(false, ...) so the button is usable again.
+ * call go back through SetBusy(false, ...) so the button is usable again; all three server replies
+ * (saved session, sign-in, launch token) are accepted or rejected by the same AcceptToken check.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,16 +47,15 @@
 
         SetBusy(true, "Checking your saved session...");
         var result = await controller.ValidateSessionAsync(remembered);
-        if (result.Ok && !string.IsNullOrEmpty(result.SessionToken))
+
+        // A remembered token that fails validation is deleted before the message is shown, so the
+        // next start does not try it again. The server's message is shown when it gave one.
+        string? sessionToken = AcceptToken(
+            result.Ok, result.SessionToken, result.Message, "Please sign in again.", () => SessionStore.Clear());
+        if (sessionToken is not null)
         {
-            await HandOffAsync(result.SessionToken);
-            return;
+            await HandOffAsync(controller, sessionToken);
         }
-
-        // A remembered token that fails validation is deleted so the next start does not try it
-        // again. The server's message is shown when it gave one.
-        SessionStore.Clear();
-        SetBusy(false, result.Message ?? "Please sign in again.");
     }
 
     private async void SignInButton_Click(object sender, RoutedEventArgs e)
@@ -77,9 +77,9 @@
         bool rememberMe = RememberMeBox.IsChecked == true;
         SetBusy(true, "Signing in...");
         var result = await controller.AuthenticateAsync(EmailBox.Text, PasswordBox.Password, rememberMe);
-        if (!result.Ok || string.IsNullOrEmpty(result.SessionToken))
+        string? sessionToken = AcceptToken(result.Ok, result.SessionToken, result.Message, "Sign-in failed.");
+        if (sessionToken is null)
         {
-            SetBusy(false, result.Message ?? "Sign-in failed.");
             return;
         }
 
@@ -87,33 +87,32 @@
         // asks for sign-in again.
         if (rememberMe)
         {
-            SessionStore.Save(result.SessionToken);
+            SessionStore.Save(sessionToken);
         }
         else
         {
             SessionStore.Clear();
         }
 
-        await HandOffAsync(result.SessionToken);
+        await HandOffAsync(controller, sessionToken);
     }
 
     /// <summary>
     /// Leaves a launch token in the gate file and starts FacebookDownloader with it.
     /// </summary>
-    private async Task HandOffAsync(string sessionToken)
+    private async Task HandOffAsync(LoginController loginController, string sessionToken)
     {
-        // Both callers reach this line only after the controller has been set, which is what the
-        // null-forgiving operator relies on.
-        var launch = await controller!.CreateLaunchTokenAsync(sessionToken);
-        if (!launch.Ok || string.IsNullOrEmpty(launch.Token))
+        var launch = await loginController.CreateLaunchTokenAsync(sessionToken);
+        string? launchToken = AcceptToken(
+            launch.Ok, launch.Token, launch.Message, "The downloader could not be unlocked.");
+        if (launchToken is null)
         {
-            SetBusy(false, launch.Message ?? "The downloader could not be unlocked.");
             return;
         }
 
         // The token goes both into the gate store and onto the command line. It is stored before
         // Process.Start and stays stored if the start fails.
-        LaunchGateStore.Save(launch.Token);
+        LaunchGateStore.Save(launchToken);
         try
         {
             var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "FacebookDownloader.exe"))
@@ -121,7 +120,7 @@
                 WorkingDirectory = AppContext.BaseDirectory
             };
             startInfo.ArgumentList.Add("--launch-token");
-            startInfo.ArgumentList.Add(launch.Token);
+            startInfo.ArgumentList.Add(launchToken);
             Process.Start(startInfo);
         }
         catch (Exception ex)
@@ -135,6 +134,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the token of a successful reply. Otherwise runs <paramref name="onRejected"/>, shows
+    /// the server's message (or <paramref name="fallback"/>), re-enables the button and returns null.
+    /// </summary>
+    private string? AcceptToken(bool ok, string? token, string? message, string fallback, Action? onRejected = null)
+    {
+        if (ok && !string.IsNullOrEmpty(token))
+        {
+            return token;
+        }
+
+        onRejected?.Invoke();
+        SetBusy(false, message ?? fallback);
+        return null;
+    }
+
     private void SetBusy(bool busy, string message)
     {
         SignInButton.IsEnabled = !busy;
